The parallel port connection opens the port in two places, the probe in Open and the background write thread, with two copies of the same WinAPI.CreateFile call. Each copy spells out the raw access masks, share mode and creation flags as bare numbers, and the probe also sets PortName inside the call's argument list. The write thread closes the stream and then the handle by hand inside a using block. Open the port one way, in one place, with readable access names and no redundant cleanup. Port probing and writing must behave exactly as today.

Today the class reaches the device twice. Open calls WinAPI.CreateFile with 2147483648U for read access, share mode 0, no security attributes, 0x00000003 as the creation disposition, no flags and no template. It stores the result in State and closes the handle. ParallelPortWriteThread repeats the same seven-argument call. The only difference is 1073741824U for write access. The trailing comments are the only hint of what those numbers mean. The path also reaches the calls differently. In Open, PortName is assigned inside the first argument, `PortName = connection.PortName`, so the side effect is easy to miss. The thread simply reads PortName.

The root of the awkwardness is that "how this class opens the port" is not written down anywhere. It is implied by two long calls that must stay in step. If someone changes the share mode or the creation disposition in one copy and not the other, the probe would report State for a different kind of open than the one the write actually does. The probe exists to predict whether the write can open the port, so that drift would quietly break it.

I want one private helper that takes only the access mask and opens PortName with the fixed remaining arguments. Next to it go two named constants, GENERIC_READ and GENERIC_WRITE, at the top of the class. Open then assigns PortName as its own statement and asks the helper for a read handle. The thread asks it for a write handle. I keep the helper's parameter as uint, because both existing calls pass uint literals in that position, so the WinAPI declaration must already accept uint there. I leave the other numeric arguments exactly as they are written today and explain them in a comment on the helper. Redeclaring them as typed constants would risk a conversion mismatch with a declaration I have not checked. Passing PortName as a parameter instead of reading the property is an option. But both callers use the same field, and Open has to set it anyway for the later Write, so the parameter would add nothing.

While in Open I also simplify `(handle.IsClosed || handle.IsInvalid) ? false : true` to `!handle.IsInvalid && !handle.IsClosed`. By De Morgan's law these are the same for every combination of the two flags. The ternary on a boolean is just noise next to the new, shorter call.

The write thread has redundant cleanup of its own. Inside the using block it calls fileStream.Close(), which only repeats what disposal does at the end of the block. After the block it checks `!handle.IsInvalid && !handle.IsClosed` before closing the handle. A FileStream built over a SafeFileHandle owns that handle and closes it when disposed, so by then the handle is already closed and the check always skips the Close. I remove both and leave one comment saying that the stream closes the handle. The invalid-handle early return stays as it is, and m_ParallelWritten is still set only after the using block finishes normally. The empty catch still swallows exceptions, so a failed write leaves the flag false exactly as before.

Take a connection whose PortName is "LPT1" and whose device opens. Today Open calls CreateFile("LPT1", 2147483648U, 0, IntPtr.Zero, 3, 0, IntPtr.Zero), gets a valid handle and sets State to true. With the helper, Open calls OpenPort(GENERIC_READ), which passes exactly those arguments, and State is true. If "LPT9" does not exist, the handle is invalid. The old ternary yields false and the new expression yields false. In both versions the write thread returns early on an invalid handle without setting the written flag.

Callers are untouched. BarcodePrinterNone creates a ParallelConn with the parameterless constructor, and nothing public changes: State, Open, Close and Write keep their signatures. The constants and the helper are private. The header comment still holds, since the port is still opened through WinAPI.CreateFile.

A test worth keeping should pin down that the probe and the writer use the same disposition and share mode. With a fake or mocked CreateFile, it should record both calls and assert that they differ only in the access mask. It should also check that State is false for an invalid handle, and that Write still returns true only after the full buffer has gone through the stream.

@@ -15,6 +15,9 @@
 {
     public class ParallelConn : IConnection
     {
+        private const uint GENERIC_READ = 2147483648U;
+        private const uint GENERIC_WRITE = 1073741824U;
+
         public ParallelConn()
         {
 
@@ -28,9 +31,10 @@
             {
                 // This opens read-only only to check that the port exists and records the result
                 // in State. The handle is closed at once, and the write thread opens its own.
-                SafeFileHandle handle = WinAPI.CreateFile(PortName = connection.PortName, 2147483648U /* GENERIC_READ */, 0x00000000, IntPtr.Zero, 0x00000003, 0x00000000, IntPtr.Zero);
+                PortName = connection.PortName;
+                SafeFileHandle handle = OpenPort(GENERIC_READ);
 
-                this.State = (handle.IsClosed || handle.IsInvalid) ? false : true;
+                this.State = !handle.IsInvalid && !handle.IsClosed;
                 handle.Close();
             }
             catch
@@ -96,23 +100,26 @@
         private bool m_ParallelWritten;
         private string PortName { get; set; }
 
+        // The probe in Open and the write thread open the port the same way: no sharing, an
+        // existing device only (0x00000003), no flags and no template. Only the access differs.
+        private SafeFileHandle OpenPort(uint access)
+        {
+            return WinAPI.CreateFile(PortName, access, 0x00000000, IntPtr.Zero, 0x00000003, 0x00000000, IntPtr.Zero);
+        }
+
         private void ParallelPortWriteThread()
         {
             try
             {
-                SafeFileHandle handle = WinAPI.CreateFile(PortName, 1073741824U /* GENERIC_WRITE */, 0x00000000, IntPtr.Zero, 0x00000003, 0x00000000, IntPtr.Zero);
+                SafeFileHandle handle = OpenPort(GENERIC_WRITE);
                 if (handle.IsInvalid)
                 {
                     return;
                 }
+                // The stream owns the handle and closes it when it is disposed.
                 using (FileStream fileStream = new FileStream(handle, FileAccess.Write))
                 {
                     fileStream.Write(m_ParallelSendBytes, 0, m_ParallelSendBytes.Length);
-                    fileStream.Close();
-                }
-                if (!handle.IsInvalid && !handle.IsClosed)
-                {
-                    handle.Close();
                 }
                 // Set only after the whole buffer is written. An early return or an exception
                 // leaves it false, and the empty catch keeps exceptions inside the thread.
